When the start temple sits on a shoreline, snapping it to the 8-unit lattice can land on a cell whose generated height is at or below the water level. The island mask grows from that cell, so it probably comes out empty or fails, and resets and benches on the spawn island are refused. The mask should instead start from nearby land.

Today `Update` rounds the temple's x and z to the nearest multiple of `Step` and uses that point as `origin`. It then builds `MalhaIlha` with the first two arguments as `0, 0`, which is probably the seed cell for the flood over `Earth`. `Earth(0, 0)` samples the height exactly at the snapped origin. Rounding can move that point up to 4 units on each axis, so up to about 5.7 units diagonally, away from the temple. On a beach or a narrow spit, that is enough to cross the waterline. A flood seeded from a water cell most likely finds no island, and `Ready` never becomes true. In that case `Allows` and `BenchAllowed` return false for the rest of the session, because a new build only happens when the world changes.

Take a temple at (1003, 0, -45). x snaps to round(125.375)·8 = 1000 and z to round(-5.625)·8 = -48. If the generated height at (1000, -48) is not above `m_waterLevel`, the seed is water even though the temple stands on land a few units away. With the fix, a land cell such as (1, 0) at (1008, -48) becomes the new seed, so origin becomes (1008, 0, -48) and the mask grows over the real island.

I could search around the temple's exact position in world units. Keeping the search on the lattice is simpler, though. `Earth` already takes cell indices, and moving `origin` by a whole number of cells keeps it a multiple of `Step`. So the existing comment about snapping stays true, and every other use of `origin` stays consistent. `Allows` and `Solo` both convert through `origin` and `Step`, so they follow the shifted origin without further changes. Adjusting `origin` rather than passing a different seed to `MalhaIlha` also avoids guessing how that constructor treats its other arguments.

The search goes ring by ring around cell (0, 0), out to 4 cells, which is 32 world units. Within a ring, the cell with the smallest squared offset wins. Ties keep the first one found, scanning x from low to high and then z. This is nearest by ring, not strictly by Euclidean distance: from ring 3 outward, a ring corner can be farther than the edge of the next ring. That does not matter for picking a seed that belongs to the same island. The search only runs when `Earth(0, 0)` is false, so inland temples keep exactly today's origin. If nothing within reach is land, the origin stays as it is and the behaviour matches today's. The limit keeps the search from jumping to a separate islet far from spawn.

A test should pin down three cases. A dry snapped cell must leave the origin unchanged. A wet snapped cell with dry land one cell east must move the origin by exactly `Step` in x. A fully submerged neighbourhood must leave the origin unchanged. `Earth` needs `WorldGenerator.instance` and `ZoneSystem.instance`, and both are already checked non-null earlier in `Update`, so calling it before the mask exists is safe.

@@ -45,6 +45,11 @@
                 // Snap the lattice origin to the start temple's position.
                 origin = new Vector3(Mathf.Round(temple.x / Step) * Step, 0,
                     Mathf.Round(temple.z / Step) * Step);
+                // On a shore the snapped cell can lie at or below the water level, and the mask
+                // grows from cell (0, 0), so the origin moves to a nearby land cell instead; it
+                // stays on the lattice because the shift is a whole number of cells.
+                if (!Earth(0, 0) && NearestLand(out var land))
+                    origin += new Vector3(land.x * Step, 0, land.y * Step);
                 // Earth is passed as the cell test, so a lattice cell counts as land when the
                 // generated height there is above the water level.
                 mesh = new ArchitectServidor.MalhaIlha(0, 0, 512, 250000, Earth);
@@ -62,6 +67,30 @@
         private static bool Earth(int x, int z)
             => WorldGenerator.instance.GetHeight(origin.x + x * Step,
                 origin.z + z * Step, out _) > ZoneSystem.instance.m_waterLevel;
+
+        /// <summary>
+        /// Looks for a land cell around cell (0, 0), ring by ring out to 4 cells; within a ring the
+        /// cell nearest the centre wins. Returns false when every searched cell is under water.
+        /// </summary>
+        private static bool NearestLand(out Vector2Int cell)
+        {
+            const int reach = 4;
+            cell = Vector2Int.zero;
+            for (var ring = 1; ring <= reach; ring++)
+            {
+                var best = int.MaxValue;
+                for (var x = -ring; x <= ring; x++)
+                    for (var z = -ring; z <= ring; z++)
+                    {
+                        // Only the border of the square belongs to this ring.
+                        if (Mathf.Abs(x) != ring && Mathf.Abs(z) != ring) continue;
+                        var d = x * x + z * z;
+                        if (d < best && Earth(x, z)) { best = d; cell = new Vector2Int(x, z); }
+                    }
+                if (best != int.MaxValue) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Searches a square of side 2·margin+1 cells centred on (x, z); margin 1 checks 9 cells.
